Imported mod vehicles end up with wrong wheel references when those references sit inside collections. A generic list of wheels gets its entries appended once by the general relations pass and again by the wheel pass, so every wheel appears twice. A WheelCollider referenced from an object inside a list or array of separate objects is never linked, because the wheel pass skips such collections.

After import, each wheel list should hold each exported wheel once, in order, and nested wheel references should resolve. Calling correctObjectRelations with onlyWheelColliders false should leave wheel lists and arrays to the wheel pass. All other references must stay as they are.

The import links references in two rounds around the creation of WheelColliders. The comments there say so: the colliders are added late, and afterwards a second relations pass runs for the wheel types. Both rounds go through correctObjectRelations, distinguished by onlyWheelColliders. So what matters is which members each round touches, and whether touching one twice is harmless.

For generic lists, touching one twice is not harmless. The check in front of the list code only restricts the wheel pass: with onlyWheelColliders true, anything whose subType is not WheelCollider, WbVehicleWheel or WbTrailerWheel is skipped. With the flag false, nothing is skipped on account of wheels. A list of wheels therefore passes the check in both rounds, and the code below it appends to whatever list the member already holds.

Take a field of type List<WbVehicleWheel> that starts empty, with stored ids a and b that both belong to imported objects. WbVehicleWheel is not a WheelCollider, so its component is probably already there in the first round, which leaves [A, B]. The wheel pass sees subType equal to WbVehicleWheel, gets past the check, and appends again, giving [A, B, A, B]. Anything that loops over that list would handle each wheel twice.

A List<WheelCollider> suffers from the same overlap in a different form. In the first round the colliders have not been added, so a lookup has nothing to find, and that round probably contributes empty entries in a field's list before the wheel pass adds the real ones. Running that round over a wheel list has no value in either case.

The second fault is the opposite one, a visit that never happens. When a list or array holds separate objects instead of ids, the code is meant to recurse into each element and passes onlyWheelColliders along. But the wheel check stands before the split between ids and separate objects, and it looks at the element type. A list of some axle-like class with a WheelCollider field has an element type that is not a wheel type, so the wheel pass leaves before it reaches the recursion. The first round does recurse, but at that point the collider does not exist, so the field stays unset for good.

Both faults come from one check answering two questions. Whether a collection of ids belongs to this round depends on its element type. Whether to descend into separate objects does not, because the element type says nothing about what its members point at. So I move the type test inside the branch that handles ids and let the separate-object branch run in both rounds.

Inside the id branch, the test becomes a comparison: the collection is handled only when isWheelType(subType) equals onlyWheelColliders. That splits the work cleanly. A wheel list is filled by the wheel pass and by no other, and a list of Transforms by the general pass and by no other. For the first example, the general round now leaves the list empty and the wheel pass produces [A, B], in the order of the stored ids.

I considered clearing or rebuilding the list on every visit, since that is what the array code does. It would also remove the duplicates, but it changes more than the problem calls for: a list that already holds entries before linking is extended today, and rebuilding would drop them for every reference type. Checking for an existing entry before appending is no better, because it would collapse a list that deliberately names the same object twice, and it would not remove empty entries left by the early round. Visiting each list once keeps the append rule as it stands.

Arrays do not suffer from duplication, because they are recreated at the length of the id list each time. Their element check still blocks recursion in the same way, though, so it has to move too. I give the id branch the same comparison there. The final array is the same as before, since the wheel pass already overwrote what the general round built; only the wasted early build goes away.

The recursion into separate objects exists three times: for property lists, field lists and field arrays. Since the rule that it runs in both rounds must hold in all three, I put it in one private method, correctSeparateObjects. It takes an IList, which one-dimensional arrays implement as well, so the array case needs no variant. It keeps the current behaviour: a null or empty collection is left alone, definitions pair with elements by index, and null elements are passed over. The check that any separate objects are stored stays at the call sites, so a member without them is not read needlessly.

Recursing in both rounds raises the question whether nested lists now get filled twice. They do not, because the nested call applies the same comparison. An element with a List<Transform> member has it filled only when the flag is false, and one with a List<WheelCollider> only when it is true. That makes the two changes depend on each other: opening up the recursion without splitting the rounds would spread the double appending of wheel lists into nested objects.

Single-valued members I leave alone. Setting the same reference twice ends in the same state, and the existing check already keeps the wheel pass away from non-wheel members. So a lone WheelCollider field still gets its final value in the wheel pass, and through the recursion this now applies inside separate objects as well.

One effect is visible outside import. correctObjectRelations is public, and a call with onlyWheelColliders false no longer fills wheel lists or wheel arrays; it needs the matching wheel call. The code I know that uses this class goes through import, the archive readers and the vehicle listing, so I expect nobody to depend on the half-finished result, but the summary has to spell out the contract. The comment above the creation of the WheelColliders also claims that all other references are in place by then, which stops being accurate and has to name the exception.

A round-trip test should export a vehicle with a component holding a List<WbVehicleWheel> of two distinct wheels, import it, and require exactly two entries in the original order. A second case should put a WheelCollider reference inside an element of a list of plain serializable objects, and again inside an array of them, and require that it points at the collider on the imported wheel object. A third should keep a List<Transform> both at the top level and inside such an element, to pin down that ordinary lists are still filled once and not skipped or doubled.

@@ -183,8 +183,9 @@
 						}
 					}
 
-					// WheelColliders are added only after all other components and references are
-					// in place, on the same GameObject passed back as wheelCollRef.
+					// WheelColliders are added only after all other components are in place, on the
+					// same GameObject passed back as wheelCollRef. Lists and arrays of wheel types
+					// are still unlinked at this point.
 					for (int j = 0; j < gameObjectWithWheelColliders.Count; j++) {
             bool hasWheelCollider = false;
             deserializeGameObject(gameObjectWheelColliderDefs[j], ref goDefinitions.resources, ref meshResources, ref materialResources, ref textureResources, ref audioResources, true, ref hasWheelCollider, modVehiclePath + modName + modVehicleExtension, gameObjectWithWheelColliders[j]);
@@ -192,7 +193,7 @@
 
 					// Correct WheelCollider - relations
 					// This pass links only fields and properties that point at wheel types, now
-					// that the WheelColliders exist.
+					// that the WheelColliders exist, including those inside separate objects.
 					foreach (KeyValuePair<string, GameObject> go in guidConnection) {
 						foreach (WbExportComponentDefinition compDef in goDefinitions.gameObjects.Find(d => d.id == go.Key).components) {
 							string[] splittedTypename = compDef.type.Split('.');
@@ -484,11 +485,41 @@
 
 	#region CorrectObject-Relation
 	/// <summary>
+	/// True for the types whose references are linked by the wheel pass, which runs once the
+	/// WheelColliders exist.
+	/// </summary>
+	static bool isWheelType(Type type) {
+		return type == typeof(WheelCollider) || type == typeof(WbVehicleWheel) || type == typeof(WbTrailerWheel);
+	}
+
+	/// <summary>
+	/// Links the references held inside the elements of a list or array of separate objects.
+	/// Definitions are paired with existing elements by index: the first definition fixes up
+	/// elements[0], the second elements[1], and so on; null elements are skipped. It has to run in
+	/// both passes, because the element type does not tell whether its members point at wheels.
+	/// </summary>
+	static void correctSeparateObjects(IList elements, List<WbExportSeparateObjectDefinition> objects, Dictionary<string, GameObject> guidConnection, bool onlyWheelColliders) {
+		if (elements == null || elements.Count == 0) {
+			return;
+		}
+
+		int j = 0;
+		foreach (WbExportSeparateObjectDefinition soDef in objects) {
+			if (elements[j] != null) {
+				correctObjectRelations(elements[j], soDef.fields, soDef.properties, guidConnection, onlyWheelColliders);
+			}
+			j++;
+		}
+	}
+
+	/// <summary>
 	/// Turns id strings stored in obj's fields and properties into references to objects in
 	/// guidConnection. A single value is resolved by getConnectedObject. Generic lists of
 	/// references are appended to, arrays are rebuilt, and lists or arrays of separate objects
 	/// recurse into each element. With onlyWheelColliders set, only targets typed WheelCollider,
-	/// WbVehicleWheel or WbTrailerWheel are touched. Ids missing from guidConnection are ignored.
+	/// WbVehicleWheel or WbTrailerWheel are touched, also inside separate objects. Without it,
+	/// lists and arrays of those types are left alone, so a second call with the flag set is
+	/// needed to fill them. Ids missing from guidConnection are ignored.
 	/// </summary>
 	public static void correctObjectRelations(System.Object obj, List<WbExportFieldDefinition> fields, List<WbExportPropertyDefinition> properties, Dictionary<string, GameObject> guidConnection, bool onlyWheelColliders) {
 		// Equals(null) also catches a Unity object that compares equal to null though the
@@ -531,12 +562,14 @@
 						continue;
 					}
 
-					if (onlyWheelColliders && subType != typeof(WheelCollider) && subType != typeof(WbVehicleWheel) && subType != typeof(WbTrailerWheel)) {
-						continue;
-					}
-
 					List<string> values = propDef.list.values;
 					if (values.Count > 0) {
+						// Appending twice would double the entries, so each list belongs to
+						// exactly one of the two passes.
+						if (isWheelType(subType) != onlyWheelColliders) {
+							continue;
+						}
+
 						// Resolved objects are appended to the list the member already holds; a
 						// new list is created only when none exists and at least one id is known.
 						System.Object list = propInfo.GetValue(obj, null);
@@ -556,22 +589,7 @@
 						propInfo.SetValue(obj, list, null);
 					} else {
 						if (propDef.list.seperateObjects.Count > 0) {
-							// Definitions are paired with existing elements by index: the first
-							// definition fixes up list[0], the second list[1], and so on; null
-							// elements are skipped.
-							IList list = propInfo.GetValue(obj, null) as IList;
-							if (list != null) {
-								if (list.Count > 0) {
-									List<WbExportSeparateObjectDefinition> objects = propDef.list.seperateObjects;
-									int j = 0;
-									foreach (WbExportSeparateObjectDefinition soDef in objects) {
-										if (list[j] != null) {
-											correctObjectRelations(list[j], soDef.fields, soDef.properties, guidConnection, onlyWheelColliders);
-										}
-										j++;
-									}
-								}
-							}
+							correctSeparateObjects(propInfo.GetValue(obj, null) as IList, propDef.list.seperateObjects, guidConnection, onlyWheelColliders);
 						}
 					}
 				}
@@ -607,12 +625,13 @@
 						continue;
 					}
 
-					if (onlyWheelColliders && subType != typeof(WheelCollider) && subType != typeof(WbVehicleWheel) && subType != typeof(WbTrailerWheel)) {
-						continue;
-					}
-
 					List<string> values = fieldDef.list.values;
 					if (values.Count > 0) {
+						// As for properties, each list is filled by exactly one of the two passes.
+						if (isWheelType(subType) != onlyWheelColliders) {
+							continue;
+						}
+
 						System.Object list = fieldInfo.GetValue(obj);
 						foreach (string val in values) {
 							if (guidConnection.ContainsKey(val)) {
@@ -627,37 +646,25 @@
 						fieldInfo.SetValue(obj, list);
 					} else {
 						if (fieldDef.list.seperateObjects.Count > 0) {
-							IList list = fieldInfo.GetValue(obj) as IList;
-							if (list != null) {
-								if (list.Count > 0) {
-									List<WbExportSeparateObjectDefinition> objects = fieldDef.list.seperateObjects;
-									int j = 0;
-									foreach (WbExportSeparateObjectDefinition soDef in objects) {
-										if (list[j] != null) {
-											correctObjectRelations(list[j], soDef.fields, soDef.properties, guidConnection, onlyWheelColliders);
-										}
-										j++;
-									}
-								}
-							}
+							correctSeparateObjects(fieldInfo.GetValue(obj) as IList, fieldDef.list.seperateObjects, guidConnection, onlyWheelColliders);
 						}
 					}
 				} else {
 					if (fieldType.IsArray && fieldDef.list != null) {
 						Type elementType = fieldType.GetElementType();
 
-						// Equivalent to: in the wheel pass, skip unless the element type is one of
-						// the three wheel types.
-						if ((onlyWheelColliders && (elementType != typeof(WheelCollider))) && (onlyWheelColliders && (elementType != typeof(WbVehicleWheel))) && (onlyWheelColliders && (elementType != typeof(WbTrailerWheel)))) {
-							continue;
-						}
-
 						if (elementType.IsPrimitive || WbExportUtility.checkSerializationOfType(elementType)) {
 							continue;
 						}
 
 						List<string> values = fieldDef.list.values;
 						if (values.Count > 0) {
+							// Arrays of wheels wait for the wheel pass, all others are built in
+							// the general one.
+							if (isWheelType(elementType) != onlyWheelColliders) {
+								continue;
+							}
+
 							// The array is rebuilt at the length of the id list, and unknown ids
 							// leave a null slot so positions match the export: ids [a, x, b] with
 							// x unknown give [A, null, B].
@@ -676,21 +683,7 @@
 							fieldInfo.SetValue(obj, arr);
 						} else {
 							if (fieldDef.list.seperateObjects.Count > 0) {
-								Array list = fieldInfo.GetValue(obj) as Array;
-								if (list != null) {
-									if (list.Length > 0) {
-										List<WbExportSeparateObjectDefinition> objects = fieldDef.list.seperateObjects;
-										int j = 0;
-										foreach (WbExportSeparateObjectDefinition soDef in objects) {
-											System.Object compValue = list.GetValue(j);
-											if (compValue != null) {
-												correctObjectRelations(compValue, soDef.fields, soDef.properties, guidConnection, onlyWheelColliders);
-											}
-
-											j++;
-										}
-									}
-								}
+								correctSeparateObjects(fieldInfo.GetValue(obj) as IList, fieldDef.list.seperateObjects, guidConnection, onlyWheelColliders);
 							}
 						}
 					}
